The rectangle tool only makes a free rectangle from the press point to the pointer. There is no way to get an exact square, or to place a rectangle around a known middle point, except by judging it by eye. Holding Shift during the drag should give equal sides, holding Control should make the press point the centre, and both together should give a centred square. The preview and the saved annotation must follow the keys held at the latest mouse move or at release. Drags without these keys must behave as they do today.

Today the shape of the drag depends on two points only. Resolve stores the given point in end, and then builds clientBounds from start and end, swapping the edges when a difference is negative. No line there looks at the keyboard, so a user who wants a square has to hit equal distances by hand, and a user who wants a centred rectangle has to guess the opposite corner.

The same arithmetic exists twice. RebuildPlugin computes left, top, width and height from start and end with the same sign handling as Resolve, and passes them to EnablePage. That is harmless while there is only one possible shape. Once modifier keys matter, two copies could disagree, and the outline would then differ from the area that Resolve redraws.

So I want one method that turns the drag state into a rectangle, called by both Resolve and RebuildPlugin. GetDragBounds takes no arguments and reads start, end and two flags, squareSides and fromCentre. The result always has a non-negative size, as both present copies guarantee.

The flags are fields and not locals of Resolve, because RebuildPlugin receives only a Graphics. It is an override, so the view probably calls it for its own repaints too. If RebuildPlugin read the keyboard itself, a repaint between two mouse moves could draw a shape that Resolve never computed, and the bookkeeping in rectangle would no longer cover that outline. With fields, every drawing shows the shape of the latest Resolve call.

Resolve is the right place to set the flags. The release handler calls it with draw set to false, and its comment says that this leaves rectangle at the exact final rectangle passed to EditMenuItem. Reading Control.ModifierKeys inside Resolve therefore covers the preview and the saved result with one piece of code. It also means that the keys held at release decide, which I state in the comment there.

A tempting shortcut is to adjust end to the square corner and start to the mirrored corner, and leave the rest alone. I reject it because start would then drift: each move with Control held would mirror an already mirrored point. Other parts of the class probably also rely on start and end being the press point and the latest pointer position. Both points keep their meaning in my version, and only the derived rectangle changes.

For the square I take the longer of the two distances as the side. The shorter one would also give a square, but a nearly horizontal drag would then shrink to almost nothing. The sign of each difference is kept, so the square grows into the quadrant the pointer is in. A difference of 0 counts as positive, so a purely horizontal drag to the right with Shift extends downwards.

Take a press at (50,50) and a pointer at (90,70). The present lines give (50,50,40,20), whatever keys are held. The new lines give the same without modifiers. With Shift the side is 40 and the result is (50,50,40,40). With Control the start moves back by (40,20) and the size doubles, which gives (10,30,80,40). With both keys the result is (10,10,80,80).

A drag to the left checks the signs. From (50,50) to (30,80) the present result is (30,50,20,30). With Shift the side is 30, the horizontal size becomes -30, and the normalised square is (20,50,30,30), still to the lower left of the press point. With Control alone the rectangle is (30,20,40,60), whose middle is again (50,50). The order matters here: I apply the square first, then the centring, and swap edges last.

Changing keys in the middle of a drag makes the rectangle jump, so old outlines must still be erased. Resolve already takes the union of the previous rectangle and the new one for the blit. Going from (10,30,80,40) back to (50,50,40,20) when Control is let go still redraws the larger area. The reset at the end of Resolve then has to store the constrained rectangle, and assigning clientBounds does that in place of the four separate member assignments.

Pressing or releasing a key without moving the mouse does not refresh the preview at once. The new shape appears with the next move, or is applied at release. Reacting immediately would need key events in this tool, and I would first have to check whether its base class offers any. The final annotation is correct either way, so I accept this limit and say so in the field comment.

Two effects at the borders deserve a check. A square or centred rectangle can reach further than the pointer, and so probably past the page edge more often than a free one; how EditMenuItem treats that still has to be confirmed. The point given to Resolve may also have been adjusted by its callers. In that case the longer side follows the adjusted point, while the other side ends wherever the equal length puts it.

I choose Shift and Control rather than Shift and Alt, because Alt activates the menu bar in Windows Forms applications and would take the focus away after a drag. The view may have its own use for Control with the mouse, which should be tried once by hand. The tool is created elsewhere as new QueueTable(view). I add no constructor parameter, so that line needs no change. Math needs the System namespace, hence the extra using directive.

A test should pin down the four key combinations for the (50,50) to (90,70) drag and at least one drag with a negative difference, comparing whole rectangles. It should also check that a press and release at the same point yields a zero-sized rectangle in every mode, since doubling or equalising 0 changes nothing. Because Control.ModifierKeys reads the real keyboard state, the arithmetic is easiest to test through the flags, and the key reading itself is a manual check. That manual check should include letting go of a key just before the button, because the free shape must then be saved.

@@ -2,8 +2,10 @@
  * Implements a drag-to-rectangle tool with the view's DetachDomain style. A left press on a page
  * starts the drag, and each move redraws a preview rectangle through an offscreen bitmap. Release
  * creates an AspectService annotation for the final rectangle and passes it to HideQueue. Of the
- * style, only the brush alpha is carried over, as the opacity.
+ * style, only the brush alpha is carried over, as the opacity. Holding Shift during the drag makes
+ * the rectangle a square, and holding Control makes the press point its centre.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +19,18 @@
         Point start, end;
 
         /// <summary>
+        /// True when Shift was held at the last Resolve; both sides then get the same length. A key
+        /// change without a mouse move takes effect with the next move or the release.
+        /// </summary>
+        bool squareSides;
+
+        /// <summary>
+        /// True when Control was held at the last Resolve; start is then the centre of the
+        /// rectangle instead of one of its corners.
+        /// </summary>
+        bool fromCentre;
+
+        /// <summary>
         /// The last drawn rectangle in view coordinates; it is empty before the first preview.
         /// </summary>
         Rectangle rectangle;
@@ -72,7 +86,8 @@
             }
             // The final Resolve runs without RebuildPlugin, so the area is redrawn without the
             // outline. It also leaves rectangle at the exact final rectangle passed to
-            // EditMenuItem.
+            // EditMenuItem. Resolve reads the modifier keys once more, so the keys held at the
+            // moment of release decide the shape that is kept.
             Resolve(activeColor, location, false);
 
             AspectService annotation = new AspectService();
@@ -88,24 +103,53 @@
             HideQueue(annotation);
         }
 
+        /// <summary>
+        /// Returns the rectangle of the current drag, with non-negative size for either drag
+        /// direction. For example, start (50,50) and end (90,70) give (50,50,40,20), with
+        /// squareSides (50,50,40,40), with fromCentre (10,30,80,40) and with both (10,10,80,80).
+        /// </summary>
+        Rectangle GetDragBounds()
+        {
+            int startX = this.start.X, sizeX = this.end.X - this.start.X;
+            int startY = this.start.Y, sizeY = this.end.Y - this.start.Y;
+            if (squareSides)
+            {
+                // The longer side decides. The signs are kept, so the square grows into the
+                // quadrant the pointer is in.
+                int side = Math.Max(Math.Abs(sizeX), Math.Abs(sizeY));
+                sizeX = sizeX < 0 ? -side : side;
+                sizeY = sizeY < 0 ? -side : side;
+            }
+            if (fromCentre)
+            {
+                // Mirrors the dragged corner through start, which doubles both sides.
+                startX -= sizeX;
+                startY -= sizeY;
+                sizeX *= 2;
+                sizeY *= 2;
+            }
+            if (sizeX < 0)
+            {
+                startX += sizeX;
+                sizeX = -sizeX;
+            }
+            if (sizeY < 0)
+            {
+                startY += sizeY;
+                sizeY = -sizeY;
+            }
+            return new Rectangle(startX, startY, sizeX, sizeY);
+        }
+
         void Resolve(ClientStream activeUri, Point point, bool draw)
         {
             this.end = point;
-            // Builds a rectangle with non-negative size for either drag direction. For example,
-            // start (50,50) and end (30,70) give (30,50,20,20).
-            int startX = this.start.X, sizeX = this.end.X - this.start.X;
-            if (sizeX < 0)
-            {
-                startX = this.end.X;
-                sizeX = -sizeX;
-            }
-            int startY = this.start.Y, sizeY = this.end.Y - this.start.Y;
-            if (sizeY < 0)
-            {
-                startY = this.end.Y;
-                sizeY = -sizeY;
-            }
-            Rectangle clientBounds = new Rectangle(startX, startY, sizeX, sizeY);
+            // The keys are kept in fields so that RebuildPlugin draws the same shape as the one
+            // computed here.
+            Keys held = Control.ModifierKeys;
+            squareSides = (held & Keys.Shift) == Keys.Shift;
+            fromCentre = (held & Keys.Control) == Keys.Control;
+            Rectangle clientBounds = GetDragBounds();
             if (!rectangle.IsEmpty)
             {
                 // The union with the previous rectangle makes the blit also cover where an older,
@@ -146,31 +190,16 @@
             }
             // Resets to the current rectangle so later unions do not keep growing from older
             // frames.
-            this.rectangle.X = startX;
-            this.rectangle.Y = startY;
-            this.rectangle.Width = sizeX;
-            this.rectangle.Height = sizeY;
+            this.rectangle = clientBounds;
         }
 
         internal override void RebuildPlugin(Graphics graphics)
         {
             if (this.dragging)
             {
-                int left = start.X, width = end.X - start.X;
-                if (width < 0)
-                {
-                    left = end.X;
-                    width = -width;
-                }
-                int top = start.Y, height = end.Y - start.Y;
-                if (height < 0)
-                {
-                    top = end.Y;
-                    height = -height;
-                }
                 // Draws the normalized rectangle using EnablePage of the view's page 0 with this
                 // tool's style.
-                uriDisposed.BuildPage(0).EnablePage(graphics, new Rectangle(left, top, width, height), style);
+                uriDisposed.BuildPage(0).EnablePage(graphics, GetDragBounds(), style);
             }
         }
     }
